The filter panel only lets the user set the time range by dialling both date pickers by hand. To look at, say, the last week, they adjust the start picker and then the end picker. Each picker change refreshes the remotes and events separately, and there is no quick way back to the whole log short of re-initialising the filter. The panel should offer common ranges to pick in one step: today, the last 7 days, the last 30 days and the whole log. Picking one should refresh the lists only once, and editing a picker by hand should show that the range is custom again.

Today the time range lives entirely in dateTimePickerStart and dateTimePickerEnd. Both have their ValueChanged wired straight to OnFilterChanged. Initialize is the only code that sets them together: it walks DeviceEventLog.Instance.Events for the oldest EventTime, starting from DateTime.Today, and puts the end at DateTime.Today.AddDays(1).AddSeconds(-1). It does this under the initializing flag, so only one FilterChanged goes out at the end.

A user who wants a narrower range has to edit two pickers. Each edit raises FilterChanged on its own, so the lists refresh twice. Between the two edits the filter briefly holds a range the user never meant. To get back to "everything", the user has to find the oldest event date by eye. The missing piece is a set of named ranges that write both pickers at once.

I will add a drop-down list below the text box, labelled "Zakres:" to match the Polish captions around it. Its entries are "Własny", "Dziś", "Ostatnie 7 dni", "Ostatnie 30 dni" and "Cały dziennik". The indices get private constants so the switch reads clearly. The first entry is the custom state. It exists so the list can show that the pickers no longer follow a preset, rather than keeping a preset name that has become false.

Choosing a preset goes to a new handler. It computes the start for the selected index, sets both pickers under the initializing flag, clears the flag and calls OnFilterChanged once. This reuses the suppression that Initialize already relies on, rather than adding a second flag. While initializing is true, the picker change events still reach OnFilterChanged, and it stays silent. The preset therefore produces exactly one FilterChanged, which is what MainForm listens to when it reapplies CurrentFilter. The custom entry, and any index the switch does not know, returns without touching anything.

The whole-log entry must give the same start that Initialize computes. So the oldest-event loop moves out of Initialize into a small helper, OldestEventTime. It starts from DateTime.Today and lowers it for each older event, exactly as the loop does now. With no logged events, or only events from today, it still yields today's midnight, and the comment about that moves with it. The end-of-today expression moves into EndOfToday for the same reason. Both Initialize and the preset handler use it, so the two ends cannot drift apart. Initialize keeps its comment saying why the end is 23:59:59, next to the call.

The day presets count today as one of the days. "Dziś" starts at DateTime.Today, "Ostatnie 7 dni" at DateTime.Today.AddDays(-6) and "Ostatnie 30 dni" at DateTime.Today.AddDays(-29). All of them end at EndOfToday. Take today as 2024-05-10. The 7-day preset gives a start of 2024-05-04 00:00:00 and an end of 2024-05-10 23:59:59. MatchesFilter uses inclusive bounds, so an event at 2024-05-04 00:00 matches and one at 2024-05-03 23:00 does not. Under the present code the same range needs two picker edits and raises FilterChanged twice. The new handler raises it once.

Going the other way matters too. If the user edits a picker after choosing a preset, the list must not keep claiming "Ostatnie 7 dni". Both pickers' ValueChanged therefore go to a new OnDateChanged instead of OnFilterChanged directly. When initializing is false, it sets the list to the custom entry and then forwards to OnFilterChanged. When initializing is true, the change comes from Initialize or from a preset, and the list is left alone. Setting SelectedIndex to the custom entry re-enters the preset handler, but the custom index returns at once, so this causes no loop and no extra FilterChanged. If the list is already on the custom entry, setting the same index raises nothing.

Initialize now also selects the whole-log entry. That is exactly what its start and end amount to, so the list describes the reset state truthfully. It does this while initializing is still set, so the preset handler ignores the change, and the single OnFilterChanged at the end stays the only notification. The doc comment on Initialize gains a mention of the selected whole-log range. Everything else it resets stays as it is: outputs all checked, empty text, filter off. So MainForm's call to Initialize, followed by applying CurrentFilter to the users and events, behaves as before.

A preset can leave a picker's value unchanged, for example choosing "Dziś" when the start already sits at today's midnight. Then that picker raises no ValueChanged. That does no harm, because the handler calls OnFilterChanged itself after clearing the flag. It does mean a preset always raises one FilterChanged even when nothing changed, which costs one needless refresh at worst. Presets use the clock at the moment they are chosen, so a range picked before midnight does not roll forward on its own. That matches how Initialize fixes its end once.

I considered applying the presets by setting the pickers without the flag and letting their own events raise FilterChanged. That brings back the double refresh and the half-updated range that this change is meant to avoid. I also considered buttons instead of a list. A list takes one row in the spare space of the panel and can show the custom state, which buttons cannot.

For layout, the outputs, pickers and text box fill the panel down to about y 144. The panel is 173 by 212, so the label goes at (3, 154) and the list at (40, 150), 128 wide like the pickers above it. The panel size does not change. The list gets TabIndex 8, after the text box, so no existing tab index moves. It uses DropDownList style so the user cannot type a free value the switch would not know. No control that callers reach, such as eventFilter1 on MainForm or the one DialogTests looks up, changes its name or type. The IFilter members also read the pickers as they do now.

A test should check several things. After Initialize, the list shows the whole-log entry and Start equals the oldest event time, or today with an empty log. Choosing the 7-day entry sets Start to today minus six days at midnight and End to 23:59:59 today, and raises FilterChanged exactly once. Changing a picker by hand afterwards switches the list back to "Własny" and raises FilterChanged once.

@@ -29,6 +29,14 @@
         private DateTimePicker dateTimePickerEnd;
         private Label labelText;
         private TextBox textBoxText;
+        private Label labelRange;
+        private ComboBox comboBoxRange;
+        // Indices of the entries in comboBoxRange, in the order they are added.
+        private const int RangeCustom = 0;
+        private const int RangeToday = 1;
+        private const int RangeLast7Days = 2;
+        private const int RangeLast30Days = 3;
+        private const int RangeAll = 4;
         /// <summary>
         /// Set while Initialize writes the controls, so their change events do not raise
         /// FilterChanged once per control.
@@ -49,7 +57,8 @@
 
         /// <summary>
         /// Captions the outputs with the relay names and resets the filter: all outputs, from the
-        /// oldest logged event (today when there is none) to the end of today, no text, off.
+        /// oldest logged event (today when there is none) to the end of today with the whole-log
+        /// range selected, no text, off.
         /// </summary>
         public void Initialize()
         {
@@ -61,19 +70,10 @@
             checkBoxOutput4.Text = config.GetRelayName(Relay.Relay4);
             checkBoxOutput1.Checked = checkBoxOutput2.Checked = checkBoxOutput3.Checked = checkBoxOutput4.Checked = true;
 
-            // Starting from today means that with no logged events, or only newer ones, the range
-            // starts at today's midnight.
-            DateTime start = DateTime.Today;
-            foreach (RemoteDeviceEvent ev in DeviceEventLog.Instance.Events)
-            {
-                if (ev.EventTime < start)
-                {
-                    start = ev.EventTime;
-                }
-            }
-            dateTimePickerStart.Value = start;
+            dateTimePickerStart.Value = OldestEventTime();
             // The end of today, 23:59:59, so events logged later today fall inside the range.
-            dateTimePickerEnd.Value = DateTime.Today.AddDays(1).AddSeconds(-1);
+            dateTimePickerEnd.Value = EndOfToday();
+            comboBoxRange.SelectedIndex = RangeAll;
             textBoxText.Text = "";
             checkBoxActive.Checked = false;
             initializing = false;
@@ -155,6 +155,76 @@
             {
                 FilterChanged(this, e);
             }
+        }
+
+        /// <summary>
+        /// A picker changed by hand no longer follows a preset, so the range switches to the custom
+        /// entry before FilterChanged is raised.
+        /// </summary>
+        private void OnDateChanged(object sender, EventArgs e)
+        {
+            if (!initializing)
+            {
+                comboBoxRange.SelectedIndex = RangeCustom;
+            }
+            OnFilterChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Sets both pickers to the chosen preset range and raises FilterChanged once. The custom
+        /// entry leaves the pickers as they are.
+        /// </summary>
+        private void OnRangeChanged(object sender, EventArgs e)
+        {
+            if (initializing)
+            {
+                return;
+            }
+            DateTime start;
+            switch (comboBoxRange.SelectedIndex)
+            {
+                case RangeToday:
+                    start = DateTime.Today;
+                    break;
+                case RangeLast7Days:
+                    start = DateTime.Today.AddDays(-6);
+                    break;
+                case RangeLast30Days:
+                    start = DateTime.Today.AddDays(-29);
+                    break;
+                case RangeAll:
+                    start = OldestEventTime();
+                    break;
+                default:
+                    return;
+            }
+            initializing = true;
+            dateTimePickerStart.Value = start;
+            dateTimePickerEnd.Value = EndOfToday();
+            initializing = false;
+            OnFilterChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The time of the oldest logged event. Starting from today means that with no logged
+        /// events, or only newer ones, the result is today's midnight.
+        /// </summary>
+        private static DateTime OldestEventTime()
+        {
+            DateTime start = DateTime.Today;
+            foreach (RemoteDeviceEvent ev in DeviceEventLog.Instance.Events)
+            {
+                if (ev.EventTime < start)
+                {
+                    start = ev.EventTime;
+                }
+            }
+            return start;
+        }
+
+        private static DateTime EndOfToday()
+        {
+            return DateTime.Today.AddDays(1).AddSeconds(-1);
         }
 
         private void InitializeComponent()
@@ -170,6 +240,8 @@
             this.dateTimePickerEnd = new System.Windows.Forms.DateTimePicker();
             this.labelText = new System.Windows.Forms.Label();
             this.textBoxText = new System.Windows.Forms.TextBox();
+            this.labelRange = new System.Windows.Forms.Label();
+            this.comboBoxRange = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // checkBoxActive
@@ -209,7 +281,7 @@
             this.dateTimePickerStart.Name = "dateTimePickerStart";
             this.dateTimePickerStart.Size = new System.Drawing.Size(128, 20);
             this.dateTimePickerStart.TabIndex = 5;
-            this.dateTimePickerStart.ValueChanged += new System.EventHandler(this.OnFilterChanged);
+            this.dateTimePickerStart.ValueChanged += new System.EventHandler(this.OnDateChanged);
             // 
             // labelEnd
             // 
@@ -226,7 +298,7 @@
             this.dateTimePickerEnd.Name = "dateTimePickerEnd";
             this.dateTimePickerEnd.Size = new System.Drawing.Size(128, 20);
             this.dateTimePickerEnd.TabIndex = 6;
-            this.dateTimePickerEnd.ValueChanged += new System.EventHandler(this.OnFilterChanged);
+            this.dateTimePickerEnd.ValueChanged += new System.EventHandler(this.OnDateChanged);
             // 
             // labelText
             // 
@@ -242,6 +314,23 @@
             this.textBoxText.Size = new System.Drawing.Size(128, 20);
             this.textBoxText.TabIndex = 7;
             this.textBoxText.TextChanged += new System.EventHandler(this.OnFilterChanged);
+            // 
+            // labelRange
+            // 
+            this.labelRange.AutoSize = true;
+            this.labelRange.Location = new System.Drawing.Point(3, 154);
+            this.labelRange.Name = "labelRange";
+            this.labelRange.Text = "Zakres:";
+            // 
+            // comboBoxRange
+            // 
+            this.comboBoxRange.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBoxRange.Items.AddRange(new object[] { "Własny", "Dziś", "Ostatnie 7 dni", "Ostatnie 30 dni", "Cały dziennik" });
+            this.comboBoxRange.Location = new System.Drawing.Point(40, 150);
+            this.comboBoxRange.Name = "comboBoxRange";
+            this.comboBoxRange.Size = new System.Drawing.Size(128, 21);
+            this.comboBoxRange.TabIndex = 8;
+            this.comboBoxRange.SelectedIndexChanged += new System.EventHandler(this.OnRangeChanged);
             // 
             // FilterUser
             // 
@@ -253,6 +342,8 @@
             this.Controls.Add(this.dateTimePickerEnd);
             this.Controls.Add(this.labelText);
             this.Controls.Add(this.textBoxText);
+            this.Controls.Add(this.labelRange);
+            this.Controls.Add(this.comboBoxRange);
             this.Name = "FilterUser";
             this.Size = new System.Drawing.Size(173, 212);
             this.ResumeLayout(false);
